The demand and task queries that take a period accept a start date later than the end date and send it to the remote route as if it were valid. The queries that send an enum by member name do the same with a value that has no member, so the route receives a bare number where it expects a name. A caller's mistake then surfaces far from its source, or not at all. We want both mistakes refused before any remote call, with an argument error that names the parameter and shows the offending values. Valid calls must send exactly what they send today.

Four queries in this service take a company code and two dates. CarregarGridTarefaPorPeriodo and CarregarGridTarefaPorPeriodoFim build their dictionary inline, while CarregarGridDemandasPorDataAbertura and CarregarGridDemandasPorDataTermino get theirs from CarregarParametros. All of them convert both bounds to UTC, format them with "u" and hand them on. Nothing compares the two dates, so a period that runs backwards travels to the route like any other.

What the route does with such a period is not something these lines settle. Most likely it filters with both bounds and returns an empty list, which the user reads as "nothing happened in that period". That is the worst kind of failure, because it looks like an answer. Whatever the route does, the service already holds both dates and is the earliest point where the mistake can be stated plainly.

The second gap has the same shape. CarregarDemandasPorEntidade, CarregarTarefasPorEntidade and CarregarDescricaoTabelaVerticalEvento put an enum's ToString() in the dictionary, and the comments there say the member's name is what gets sent. That only holds when the value has a member. For any other value ToString() quietly falls back to the number, so a wrong cast upstream becomes a numeric string under "tipoForma" or "tipoTabela".

A concrete period: dataInicial is 10 March 2024 and dataFinal is 1 March 2024, both midnight with Kind Utc. Today the dictionary carries "2024-03-10 00:00:00Z" and "2024-03-01 00:00:00Z" and the client is called. With the check in place, an ArgumentException for dataInicial is thrown first, and its message reads "O período informado é inválido: a data inicial (2024-03-10 00:00:00Z) é posterior à data final (2024-03-01 00:00:00Z)." Swap the two dates and the dictionary holds the same three entries as today.

A concrete enum: assuming TipoForma has no member numbered 99, (TipoForma)99 currently sends "99". Afterwards it raises ArgumentOutOfRangeException for tipoForma, with a message that gives 99, the type name and the list of accepted names. I include the accepted names because someone reading a log can then see at once whether the value is stale, miscast or simply never set.

For the periods I put the check inside CarregarParametros and let the two inline queries use it too. Its output already matches their dictionaries key for key: "codigoEmpresa", "dataInicial" and "dataFinal", with the same conversion and the same format. The alternative is a separate check called from each of the four queries, but that leaves three copies of the formatting and makes it easy for a fifth query to forget the check. With one builder, having the parameters means having passed the check.

I compare the formatted texts rather than the DateTime values. The "u" pattern is fixed width, runs from year down to second and does not depend on culture, so an ordinal comparison gives chronological order. The gain is at the edges: a start half a second after the end but within the same second is sent today as two identical strings, which is a legitimate request for that second. Comparing the raw values would refuse it, and I don't want to reject anything the route would see as a well-formed period.

Comparing after the conversion also matters when the two dates have different Kinds. A local start and a UTC end can look ordered on the clock face and be reversed in real time, or the other way round. What counts is the pair that goes over the wire. For the same reason the message shows the UTC texts and not the dates as received, even though a local user sees the hours shifted; the trailing Z makes that clear.

Equal bounds stay accepted. A caller asking for one day with midnight on both sides may or may not get what it hopes for, but that depends on how the route treats the end bound, and it isn't my call to change it here. I also leave extreme dates such as DateTime.MinValue alone, since a caller may use one as an open start.

For the enums I use Enum.IsDefined in one small helper that returns the name, so the dictionary entry and the check cannot drift apart. I considered only checking whether the text starts with a digit, which would also let through combined flag values. These parameters are meant to carry one member's name, though, so IsDefined states the rule more directly. It still has to be checked that neither TipoForma nor TabelasDemandaTarefa is declared as a flags enum; if one were, a legitimate combination would be refused.

One consequence deserves a look: an enum variable that was never assigned has the value zero. If the type has a member for zero, nothing changes. If it doesn't, the query now fails where it used to send "0". I consider that correct, since zero then names nothing, but it is the likeliest way for an existing mistake to come to light.

I keep to the standard argument exceptions instead of inventing a type. The fault lies in what was passed, and ParamName lets a caller tell the cases apart without parsing text. The name I report is the C# parameter, so the table query says tabelasDemandaTarefa even though the route key is "tipoTabela". None of these methods is an iterator, so the exception comes out of the call itself and not out of a later enumeration. The messages are in Portuguese, like the identifiers.

The comments need to follow. The description of the UTC conversion sits on CarregarGridTarefaPorPeriodo and belongs with CarregarParametros once that builds everything, and the remark there about inline dictionaries stops being true. The notes on the enum queries describe a direct ToString() call, so they need the new rule as well, and the summary at the top of the file should mention that these arguments are refused before any remote call.

Tests with a fake client should pin down that each of the four period queries throws on a reversed pair and never touches the client, that equal bounds and a same-second reversal still go through, and that an ordered pair yields exactly today's three strings. For the enums, one defined value should send its member name unchanged on each of the three routes, and one undefined value should throw with the right ParamName. I would assert on the parameter name and the offending values in the message, not on the whole sentence.

@@ -6,6 +6,8 @@
  * whose names end in "EmCache", the demand and task details and the access-control linkages are
  * all handed to a companion cache service built in the constructor. The photo queries combine both
  * paths: they fetch raw photos remotely, then fill in descriptions from the cached lookup lists.
+ * Two kinds of argument are refused before any remote call is made: a period whose start falls
+ * after its end, and an enum value that has no named member to send.
  * The instance owns the client and the companion and releases both when disposed.
  */
 using Aplicacao.Geral;
@@ -334,32 +336,29 @@
         }
 
 		/// <summary>
-		/// Both bounds are converted with ToUniversalTime before formatting. A DateTime whose Kind
-		/// is Unspecified is treated as local time. "{0:u}" then writes the sortable universal
-		/// pattern: year-month-day, a space, hour:minute:second and a trailing Z.
-		/// </summary>
+		/// The parameters come from CarregarParametros, which sends both bounds in UTC and refuses
+		/// a period that runs backwards.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// dataInicial falls after dataFinal.
+		/// </exception>
 		public IEnumerable<GridTarefa> CarregarGridTarefaPorPeriodo(int codigoEmpresa, DateTime dataInicial, DateTime dataFinal)
 		{
-			var listaParam = new Dictionary<string, string>
-			{
-				{"codigoEmpresa", codigoEmpresa.ToString() },
-				{"dataInicial", string.Format("{0:u}", dataInicial.ToUniversalTime()) },
-				{"dataFinal", string.Format("{0:u}", dataFinal.ToUniversalTime()) }
-			};
+			var listaParam = CarregarParametros(codigoEmpresa, dataInicial, dataFinal);
+
 			return _client.GetListaObjeto<GridTarefa>("DemandaTarefa/Consulta/CarregarTarefasPorPeriodo", listaParam);
 		}
 
 		/// <summary>
 		/// Builds the same parameters as the previous method and differs only in the route called.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// dataInicial falls after dataFinal.
+		/// </exception>
 		public IEnumerable<GridTarefa> CarregarGridTarefaPorPeriodoFim(int codigoEmpresa, DateTime dataInicial, DateTime dataFinal)
 		{
-			var listaParam = new Dictionary<string, string>
-			{
-				{"codigoEmpresa", codigoEmpresa.ToString() },
-				{"dataInicial", string.Format("{0:u}", dataInicial.ToUniversalTime()) },
-				{"dataFinal", string.Format("{0:u}", dataFinal.ToUniversalTime()) }
-			};
+			var listaParam = CarregarParametros(codigoEmpresa, dataInicial, dataFinal);
+
 			return _client.GetListaObjeto<GridTarefa>("DemandaTarefa/Consulta/CarregarTarefasPorPeriodoFim", listaParam);
 		}
 
@@ -636,18 +635,39 @@
 		#region Tarefa
 
 		/// <summary>
-		/// tipoForma.ToString() sends the enum member's name, not its number. Renaming a member
-		/// therefore changes the value the route receives.
-		/// </summary>
+		/// tipoForma goes to the route as the enum member's name, not its number. Renaming a member
+		/// therefore changes the value the route receives. A value without a member has no name to
+		/// send, so it is refused before the call.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// tipoForma matches no member of its enum.
+		/// </exception>
 		public IEnumerable<DemandaEdicao> CarregarDemandasPorEntidade(int codigoGrupo, Dominio.DemandaTarefa.Enumeradores.TipoForma tipoForma, int codigoEmpresa)
 		{
-			var param = new Dictionary<string, string> { { "codigoGrupo", codigoGrupo.ToString() }, { "tipoForma", tipoForma.ToString() }, { "codigoEmpresa", codigoEmpresa.ToString() } };
+			var param = new Dictionary<string, string>
+			{
+				{"codigoGrupo", codigoGrupo.ToString() },
+				{"tipoForma", ObterNomeEnumerador(tipoForma, "tipoForma") },
+				{"codigoEmpresa", codigoEmpresa.ToString() }
+			};
 			return _client.GetListaObjeto<DemandaEdicao>("DemandaTarefa/Consulta/CarregarDemandasPorEntidade", param);
 		}
 
+		/// <summary>
+		/// Sends the same parameters as CarregarDemandasPorEntidade to the task route, with the
+		/// same check on tipoForma.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// tipoForma matches no member of its enum.
+		/// </exception>
 		public IEnumerable<TarefaOV> CarregarTarefasPorEntidade(int codigoGrupo, Dominio.DemandaTarefa.Enumeradores.TipoForma tipoForma, int codigoEmpresa)
 		{
-            var param = new Dictionary<string, string> { { "codigoGrupo", codigoGrupo.ToString() }, { "tipoForma", tipoForma.ToString() }, { "codigoEmpresa", codigoEmpresa.ToString() } };
+            var param = new Dictionary<string, string>
+            {
+                {"codigoGrupo", codigoGrupo.ToString() },
+                {"tipoForma", ObterNomeEnumerador(tipoForma, "tipoForma") },
+                {"codigoEmpresa", codigoEmpresa.ToString() }
+            };
             return _client.GetListaObjeto<TarefaOV>("DemandaTarefa/Consulta/CarregarTarefasPorEntidade", param);
 		}
 
@@ -682,12 +702,21 @@
 		}
 
 		/// <summary>
-		/// tabelasDemandaTarefa is sent by member name, like tipoForma. nomeCampo is forwarded
-		/// unchanged, and the route's answer is read as a single string.
-		/// </summary>
+		/// tabelasDemandaTarefa is sent by member name and checked like tipoForma. nomeCampo is
+		/// forwarded unchanged, and the route's answer is read as a single string.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// tabelasDemandaTarefa matches no member of its enum.
+		/// </exception>
 		public string CarregarDescricaoTabelaVerticalEvento(int codigoEmpresa, TabelasDemandaTarefa tabelasDemandaTarefa, string nomeCampo, int codigoGrupo)
 		{
-			var param = new Dictionary<string, string> { { "codigoEmpresa", codigoEmpresa.ToString() }, { "tipoTabela", tabelasDemandaTarefa.ToString() }, { "nomeCampo", nomeCampo},{"codigoGrupo", codigoGrupo.ToString()} };
+			var param = new Dictionary<string, string>
+			{
+				{"codigoEmpresa", codigoEmpresa.ToString() },
+				{"tipoTabela", ObterNomeEnumerador(tabelasDemandaTarefa, "tabelasDemandaTarefa") },
+				{"nomeCampo", nomeCampo },
+				{"codigoGrupo", codigoGrupo.ToString() }
+			};
 			return _client.GetObject<string>("DemandaTarefa/Consulta/CarregarDescricaoTabelaVerticalEvento", param);
 		}
 
@@ -723,8 +752,12 @@
 
 		/// <summary>
 		/// The date-abertura and date-término queries share their parameters through
-		/// CarregarParametros and differ only in route.
-		/// </summary>
+		/// CarregarParametros and differ only in route. Both therefore refuse a period that runs
+		/// backwards.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// dataInicial falls after dataFinal.
+		/// </exception>
 		public IEnumerable<GridDemanda> CarregarGridDemandasPorDataAbertura(int codigoEmpresa, DateTime dataInicial, DateTime dataFinal)
 		{
 			var param = CarregarParametros(codigoEmpresa, dataInicial, dataFinal);
@@ -740,12 +773,54 @@
 		}
 
 		/// <summary>
-		/// Gives the same keys and UTC "u" formatting as the inline dictionaries of the period task
-		/// queries.
-		/// </summary>
+		/// Builds the parameters of every period query, for tasks and demands alike. Both bounds
+		/// are converted with ToUniversalTime before formatting. A DateTime whose Kind is
+		/// Unspecified is treated as local time. "{0:u}" then writes the sortable universal
+		/// pattern: year-month-day, a space, hour:minute:second and a trailing Z.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// dataInicial falls after dataFinal.
+		/// </exception>
 		private Dictionary<string, string> CarregarParametros(int codigoEmpresa, DateTime dataInicial, DateTime dataFinal)
 		{
-			return new Dictionary<string, string> { { "codigoEmpresa", codigoEmpresa.ToString() }, { "dataInicial", string.Format("{0:u}", dataInicial.ToUniversalTime()) }, { "dataFinal", string.Format("{0:u}", dataFinal.ToUniversalTime()) } };
+			var inicio = string.Format("{0:u}", dataInicial.ToUniversalTime());
+			var fim = string.Format("{0:u}", dataFinal.ToUniversalTime());
+
+			// The texts are compared because they are what the route receives. The pattern has a
+			// fixed width, so ordinal order is chronological order. Equal bounds are accepted, and
+			// so are bounds that differ only by a fraction of the same second.
+			if (string.CompareOrdinal(inicio, fim) > 0)
+			{
+				var mensagem = string.Format("O período informado é inválido: a data inicial ({0}) é posterior à data final ({1}).", inicio, fim);
+				throw new ArgumentException(mensagem, "dataInicial");
+			}
+
+			return new Dictionary<string, string>
+			{
+				{"codigoEmpresa", codigoEmpresa.ToString() },
+				{"dataInicial", inicio },
+				{"dataFinal", fim }
+			};
+		}
+
+		/// <summary>
+		/// Returns the member name to send for an enum argument. For a value without a member,
+		/// ToString would give the number instead, and the route would receive it in place of a
+		/// name. Such a value is refused with a message that lists the accepted names.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// valor matches no member of its enum. The exception carries nomeParametro.
+		/// </exception>
+		private static string ObterNomeEnumerador(Enum valor, string nomeParametro)
+		{
+			var tipo = valor.GetType();
+			if (!Enum.IsDefined(tipo, valor))
+			{
+				var mensagem = string.Format("O valor {0} não existe em {1}. Valores aceitos: {2}.", valor.ToString("D"), tipo.Name, string.Join(", ", Enum.GetNames(tipo)));
+				throw new ArgumentOutOfRangeException(nomeParametro, valor, mensagem);
+			}
+
+			return valor.ToString();
 		}
 
 		public IEnumerable<ColaboradoresRelatorioDemanda> CarregarColaboradoresDemanda(int codigoDemanda, int codigoEmpresa)
